When the save is kept as a real file, each save overwrites the only copy in place. If the game is killed or storage fills up partway, the player is left with a file that cannot be read, and loading reports that no save exists, so all progress is gone. An interrupted save should never cost more than the latest save: loading should return the last good earlier one instead. The existence check should agree with what can be loaded, and cleaning must leave nothing that could bring a deleted save back. PlayerPrefs saves stay as they are.

In file mode, Save ends in a single call, File.WriteAllBytes on path with the bytes of the memory stream. That call truncates the existing file and then fills it again. From the moment of truncation until the last byte is written, the player's only save is incomplete, and nothing else on disk holds the old content.

The loading side makes this worse than it first looks. Load opens that one path, and if Deserialize throws, the catch logs the message and sets loadSuccess to false. The tail then returns FileNotExist. A damaged save and a missing save are therefore the same answer to the caller. A caller probably treats FileNotExist as a fresh start, and its next Save would then overwrite whatever was left; that reaction still has to be checked in the callers, but the result code certainly invites it.

A concrete case: the existing file is good, the new data is 10000 bytes, and the process dies after 4096 of them. Under the present lines the file now holds 4096 bytes of a longer stream, Deserialize fails, and Load returns FileNotExist. Both the new progress and the old progress are lost. With the new lines those 4096 bytes sit in the file with the .tmp suffix, the main file has not been touched, and Load returns the old save with NoError.

So the first half of the remedy is to write beside the save and swap only when the write has finished. WriteSaveFile puts all the bytes in the temporary file first. Only after that does it move the current save to the .bak name and the temporary file to the real name. All three names share one directory, so the moves should be plain renames and not copies, which keeps the unsafe window very short.

Writing to a temporary file alone would not be enough. WriteAllBytes returning does not prove that the data has reached the storage, so a power loss soon afterwards could still leave a damaged main file. There is also a brief moment between the two moves when no main file exists. Keeping the earlier save as a backup and letting Load fall back to it covers both situations, and it costs one extra file of about the same size.

I consider File.Replace, which performs the swap and the backup in one call. I leave it aside because its support depends on the runtime and on the file system underneath, and this code has to run on a mobile device where I would have to verify that first. Delete and Move are simple enough that every intermediate state can be reasoned about, and each of those states is one that Load can handle.

Load in file mode becomes a short decision. If neither the main file nor the backup exists, it returns FileNotExist straight away, as it does today for a missing file, without logging an error there. Otherwise it tries the main file when there is one, and if that gives nothing usable it tries the backup. To try two files in turn I need a failure in the first one not to leave the method, so TryReadFile has its own catch with the same message text that Load uses. The actual deserialization moves to ReadStream, which both storage modes share, with the same formatter, the same binder and the same using around the stream.

One trap is the success test at the end of Load, which combines loadSuccess with dataObject being non-null. If T is a value type, its default is never null, so an unreadable main file without a backup could pass as success if I relied on the null check alone. I therefore assign loadSuccess directly from the outcome of TryReadFile, which also counts a null result as a failure. A damaged file with no backup still ends in FileNotExist, with loadedData untouched.

A second trap is the save that follows a recovery. Suppose the main file is damaged and the backup is good. Load returns the backup's content. A naive rotation on the next Save would delete the good backup and put the damaged file in its place, and a kill just before the final move would leave only the damaged one under a name that Load reads. That is the very loss I want to prevent.

For that reason Load records in _mainFileBroken whether a main file was there and could not be read. When it is set, WriteSaveFile drops the main file and leaves the backup alone. With a damaged main file and backup A, saving B gives main B and backup A; the save after that, C, rotates normally to main C and backup B. I prefer this to deleting the damaged file during Load, because loading should not destroy anything, and the file goes only once its replacement is complete on disk. The flag lives in memory, so it helps only when a Load comes before the Save in the same run, which is probably the normal order at startup.

DoesFileExist has to follow the same rule as Load. Today it checks the main file only. After an interruption between the two moves it would answer false although Load would succeed, and a caller that asks first would never try. It now answers true when either file exists. The temporary file does not count, because Load never reads it and it may be partial; the next save simply overwrites it.

CleanSave needs care, since a backup that survives it would make a deleted save reappear on the next Load. It removes the backup first, then the temporary file, then the main file. If it is interrupted halfway, the main file is still there and the cleaning can be repeated, whereas the opposite order could leave only the backup and quietly restore old progress. File.Delete accepts a file that is not there, so a player who has no backup yet is fine.

The PlayerPrefs branch keeps its behaviour: the same "MainSave" key, the same treatment of an empty string as no save, and the same base64 text. The content of the main file does not change either, so a save written before this change loads directly, and the first Save afterwards turns it into the backup. What should be checked is whether whatever syncs the save file to the cloud works on that file by name; if it takes the whole directory, it would pick up the backup too.

Tests should run in file mode against a temporary directory. Save A and then B, truncate the main file, and expect Load to give A with NoError; then save C and confirm that the backup still holds A. Remove the main file and expect DoesFileExist to be true and Load to succeed. Damage both files and expect FileNotExist with loadedData unchanged. After CleanSave, expect none of the three files and a FileNotExist from Load. One more case should place a partial temporary file beside a good save and confirm that it is ignored.

@@ -27,6 +27,16 @@
 
 		private static float _lastloadTime = -1f ;
 
+		private const string TEMP_SUFFIX = ".tmp" ;
+
+		private const string BACKUP_SUFFIX = ".bak" ;
+
+		/// <summary>
+		/// Set when the last Load found a save file it could not read, so that Save does not turn
+		/// that file into the backup.
+		/// </summary>
+		private static bool _mainFileBroken = false ;
+
 
 		/// <summary>
 		/// When whisper sync is on, the save must be a real file so the cloud can sync it.
@@ -62,8 +72,9 @@
 		{
 			get
 			{
-				// Checks the file only. In PlayerPrefs mode this says nothing about saved data.
-				return File.Exists (currentFilePath);
+				// Checks the file and its backup, since Load accepts either. In PlayerPrefs mode
+				// this says nothing about saved data.
+				return File.Exists (currentFilePath) || File.Exists (currentFilePath + BACKUP_SUFFIX);
 			}
 		}
 
@@ -107,7 +118,7 @@
 					PlayerPrefs.SetString("MainSave", System.Convert.ToBase64String(saveBytes));
 				}
 				else
-					File.WriteAllBytes (path, ((MemoryStream)stream).ToArray ()) ;
+					WriteSaveFile (path, ((MemoryStream)stream).ToArray ()) ;
 
 				stream.Close();
 			}
@@ -141,7 +152,6 @@
 			try 
 			{
 				//Retrieve the file where the serialization is stored
-				Stream stream = null ;
 				if (bUsePlayerPref)
 				{
 					string base64Save = PlayerPrefs.GetString("MainSave");
@@ -151,26 +161,23 @@
 
 					byte[] savedBytes = System.Convert.FromBase64String(base64Save);
 
-					stream = new MemoryStream(savedBytes) ;
+					dataObject = ReadStream<T> (new MemoryStream(savedBytes)) ;
 				}
 				else
 				{
-					if (!File.Exists (path))
+					string backupPath = path + BACKUP_SUFFIX ;
+					bool mainExists = File.Exists (path) ;
+					if (!mainExists && !File.Exists (backupPath))
 						return ESaveValbezoError.FileNotExist ;
 
-					stream = File.Open (path, FileMode.Open) ;
-				}
-
-				//Deserialize the stream into the data object
-				BinaryFormatter binFormatter = new BinaryFormatter();
-				binFormatter.Binder = new VersionDeserializationBinder(); 
-
-
-				// The binder rejects any type outside its allow list by throwing, which lands in
-				// the catch below; the using closes the file either way.
-				using (stream)
-				{
-					dataObject = (T)binFormatter.Deserialize(stream);
+					loadSuccess = mainExists && TryReadFile (path, out dataObject) ;
+					_mainFileBroken = mainExists && !loadSuccess ;
+
+					if (!loadSuccess && File.Exists (backupPath))
+					{
+						Debug.LogWarning ("[Save] Save file missing or unreadable, trying its backup.");
+						loadSuccess = TryReadFile (backupPath, out dataObject) ;
+					}
 				}
 			}
 			catch (Exception e)
@@ -179,8 +186,8 @@
 				loadSuccess = false;
 			}
 		
-			// Any failure or null result reports FileNotExist. loadedData is written only on
-			// success.
+			// Any failure or null result reports FileNotExist; for a file save, only once the
+			// backup could not be used either. loadedData is written only on success.
 			if (loadSuccess == true && dataObject != null)
 			{
 				Debug.Log ("[Save] Successfully loaded save data.");
@@ -194,13 +201,73 @@
 			}
 		}
 		
-		//Method to delete the save file
+		//Deserialize the stream into the data object
+		private static T ReadStream<T>( Stream stream )
+		{
+			BinaryFormatter binFormatter = new BinaryFormatter();
+			binFormatter.Binder = new VersionDeserializationBinder();
+
+			// The binder rejects any type outside its allow list by throwing, which the callers
+			// catch; the using closes the stream either way.
+			using (stream)
+			{
+				return (T)binFormatter.Deserialize(stream);
+			}
+		}
+
+		//Read one save file, false if it cannot be used
+		private static bool TryReadFile<T>( string filePath, out T data )
+		{
+			data = default( T);
+			try
+			{
+				data = ReadStream<T> (File.Open (filePath, FileMode.Open)) ;
+				return data != null ;
+			}
+			catch (Exception e)
+			{
+				Debug.LogError ("[Save] An exception occurred while loading data: " + e.Message);
+				return false ;
+			}
+		}
+
+		//Write beside the save, then swap, so a readable save exists at every moment
+		private static void WriteSaveFile( string path, byte[] bytes )
+		{
+			string tempPath = path + TEMP_SUFFIX ;
+			string backupPath = path + BACKUP_SUFFIX ;
+
+			File.WriteAllBytes (tempPath, bytes) ;
+
+			if (File.Exists (path))
+			{
+				// An unreadable save must not replace the good backup.
+				if (_mainFileBroken)
+					File.Delete (path) ;
+				else
+				{
+					File.Delete (backupPath) ;
+					File.Move (path, backupPath) ;
+				}
+			}
+
+			File.Move (tempPath, path) ;
+			_mainFileBroken = false ;
+		}
+
+		//Method to delete the save file and its backup
 		public static ESaveValbezoError CleanSave ()
 		{
 			// In PlayerPrefs mode the key is emptied rather than removed. Load treats empty as
 			// missing.
 			if (!bUsePlayerPref)
+			{
+				// The backup goes first: left alone, it would bring the deleted save back.
+				File.Delete(currentFilePath + BACKUP_SUFFIX);
+				File.Delete(currentFilePath + TEMP_SUFFIX);
 				File.Delete(currentFilePath);
+				_mainFileBroken = false ;
+			}
 			else
 				PlayerPrefs.SetString("MainSave", String.Empty) ;
 			return ESaveValbezoError.NoError ;
